Once a report is loaded, nothing on the form says which production day it belongs to. If the user picks another date, or the next query fails, the viewer keeps the earlier report while the picker shows a different day, so figures can easily be read or quoted for the wrong day. The query box should state the production day of the report on screen, and make it stand out in red when that day is not the one currently picked. Before the first report arrives it should show nothing. Querying and the report itself should work as they do now.

The only date the form shows is the one in lt_date, and that is the day the user intends to query, not the day of the report in crystalReportViewer1. The two agree just after a successful query and can drift apart afterwards. The success branch binds the DataSet to a new MMSM5070 report, makes it the viewer's ReportSource, and does nothing to record which day that report covers. The comment above the binding says outright that when the flag is not 0 nothing is bound and the viewer keeps its earlier report.

So there are two ways to end up with a mismatch. In one, the user moves the picker and does not query yet. In the other, the user moves the picker, queries, and the service answers with a flag other than 0. Either way the screen pairs one day's picker with another day's report. Keeping the earlier report is reasonable behaviour in itself; what is missing is a statement of what it is.

One alternative is to clear the viewer whenever the picker changes or a query fails. I don't want that. It throws away a report the user may still be reading, and it changes behaviour that the present comment describes as known. Putting the day into the caption of the report's group box is another option, but the warning belongs next to the picker, because the mismatch is a relation between the picked day and the loaded one. A label in efGroupBox1, just right of lt_date, puts both dates side by side.

The form has to remember the day of the bound report, so I add a string field, _shownProdTime, which stays null until a report is bound. It is set from prod_time right after ReportSource is assigned. Taking prod_time rather than reading lt_date again at that point matters: prod_time is the day the query was made for, and the picker could in principle hold something else by then. I take prod_time to be the eight-digit yyyyMMdd form, since the comparison and the display both depend on that.

Position matters too. If SetDataSource or the assignment of ReportSource throws, the field is never reached and the label goes on naming the previous report. The same holds when the flag is not 0, because the whole block is skipped. No separate failure handling is needed for the label to stay truthful, and I extend the existing comment to say so.

ShowReportDate does the display. With a null field it returns at once and the label stays blank. Otherwise it turns the eight digits into a dashed date by inserting a dash at index 6 and then at index 4, and compares the field with the picker's value formatted as yyyyMMdd. Formatting both sides to the day means the time of day inside the picker's DateTime cannot cause a false mismatch. On a match the text is in the normal control colour; on a mismatch it is red and has a remark added saying it differs from the picked production date.

Take a successful query for 2024-03-05. Today the viewer gets the report and nothing else marks the day. With the change, _shownProdTime becomes "20240305" and the label reads 当前报表日期：2024-03-05 in the normal colour. Then the user picks 2024-03-06. Today the picker says 2024-03-06 over the report of the 5th, with no hint. With the change, the comparison is "20240305" against "20240306", so the label turns red and reads 当前报表日期：2024-03-05（与所选生产日期不一致）. If a query for the 6th fails, it stays that way; if it succeeds, the label moves to 2024-03-06 and loses the red. Going back to the 5th also clears the warning, which is right, since the loaded report is for the 5th.

The label has to follow the picker as well as the query, so lt_date gets a ValueChanged handler that only calls ShowReportDate. EFDateTimePicker probably derives from the standard DateTimePicker, given the Format and Value members it offers, but that the event is exposed should be confirmed by a build. If the event fires early while the form is being set up, the null field makes the call harmless. On layout, lt_date starts at x 98 and is 114 wide, so it ends at 212; the label starts at 230 and sizes itself to its text.

One case stays outside the label's reach: querying the same day again and failing leaves the older report of that day in place, and the label stays in its normal colour. That is accurate as to the day, which is all it claims. It says nothing about how fresh the report is.

The tests open this form through Open<FormMMSM5070>(), and the parameterless constructor is untouched, so that keeps compiling. New cases should pin down that the label is blank on opening, names the queried day after a successful reply, turns red with the remark once the picker moves to another day, returns to normal when the picker moves back, and still names the earlier day after a reply with a non-zero flag. A picker value on the same day with a different time should not trigger the warning.

@@ -31,6 +31,11 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private EFDateTimePicker lt_date;
         private Label label1;
+        private Label lblReportDate;
+		/// <summary>
+		/// 当前报表对应的生产日期(yyyyMMdd)，尚无报表时为 null。
+		/// </summary>
+		private string _shownProdTime = null;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -64,6 +69,7 @@
             this.efGroupBox1 = new EF.EFGroupBox(this.components);
             this.lt_date = new EF.EFDateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblReportDate = new System.Windows.Forms.Label();
             this.efGroupBox2 = new EF.EFGroupBox(this.components);
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             ((System.ComponentModel.ISupportInitialize)(this._epErrorInfo)).BeginInit();
@@ -81,6 +87,7 @@
             this.efGroupBox1.BackColor = System.Drawing.SystemColors.Control;
             this.efGroupBox1.Controls.Add(this.lt_date);
             this.efGroupBox1.Controls.Add(this.label1);
+            this.efGroupBox1.Controls.Add(this.lblReportDate);
             this.efGroupBox1.Location = new System.Drawing.Point(16, 40);
             this.efGroupBox1.Name = "efGroupBox1";
             this.efGroupBox1.Size = new System.Drawing.Size(984, 56);
@@ -96,6 +103,15 @@
             this.lt_date.Name = "lt_date";
             this.lt_date.Size = new System.Drawing.Size(114, 21);
             this.lt_date.TabIndex = 6;
+            this.lt_date.ValueChanged += new System.EventHandler(this.lt_date_ValueChanged);
+            // 
+            // lblReportDate
+            // 
+            this.lblReportDate.AutoSize = true;
+            this.lblReportDate.Location = new System.Drawing.Point(230, 24);
+            this.lblReportDate.Name = "lblReportDate";
+            this.lblReportDate.Size = new System.Drawing.Size(0, 12);
+            this.lblReportDate.TabIndex = 8;
             // 
             // label1
             // 
@@ -159,6 +175,36 @@
 		{
 		}
 
+		// 显示当前报表的生产日期，与所选日期不一致时用红色提示
+		private void ShowReportDate()
+		{
+			// No report has been bound yet, so the label stays blank.
+			if (_shownProdTime == null)
+			{
+				return;
+			}
+
+			string sText = "当前报表日期：" + _shownProdTime.Insert(6, "-").Insert(4, "-");
+
+			// Both sides are formatted to the day, so the picker's time of day does not matter.
+			if (_shownProdTime == lt_date.Value.ToString("yyyyMMdd"))
+			{
+				lblReportDate.ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				lblReportDate.ForeColor = Color.Red;
+				sText += "（与所选生产日期不一致）";
+			}
+
+			lblReportDate.Text = sText;
+		}
+
+		private void lt_date_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowReportDate();
+		}
+
 		// 校验数据(静默bSilent)
 		public bool ValidateInputData(bool bSilent)
 		{
@@ -237,12 +283,17 @@
                         iDataSet.ReadXml(sOut);
 
                         // The report takes all its data from the DataSet; nothing is bound when
-                        // the flag is not 0, so the viewer keeps its earlier report.
+                        // the flag is not 0, so the viewer keeps its earlier report and the date
+                        // label keeps naming that report's day.
                         MMSM5070 rp = new MMSM5070();
 
                         rp.SetDataSource(iDataSet);
 
                         crystalReportViewer1.ReportSource = rp;
+
+                        // Use the day that was queried, not whatever the picker holds by now.
+                        _shownProdTime = prod_time;
+                        ShowReportDate();
 
                     }
 
